The joining loop in dtJoinToPolyLine is hard to follow. Whether a chain goes on growing is worked out from item counts compared with the previous round, and the end of the whole run is decided in several places through one flag. One counter is filled and never used. Please make the routine say plainly when a chain is complete and when no open curves are left. Results, their order, the arc bulges and what stays behind in the input collection must remain exactly as they are, since hatch border handling depends on this method.

dtJoinToPolyLine works in passes. Each pass sorts through the input, picks the first open curve as a start, and grows a polyline from its end point until nothing else touches. The job is simple, but the control flow hides it. The inner growth loop never asks directly whether another curve touches ptEnd. It asks whether the collection shrank during the last round, by comparing cvs.Count with intUbrig1, and whether more items remain than the non-curve count in intErrCount. The reader has to translate both comparisons back into the real question.

The awkwardness shows at the start of that loop. intUbrig1 is set to cvs.Count + 1 only so that the first round runs, and it needs a three-line comment to say so. Inside, a foreach looks for a match, does all the chaining work at its deepest level, and breaks because the collection has just changed. Searching and appending are two separate steps, and folding them together is what makes the counters necessary.

The outer loop has a similar problem. blnFertig becomes true when only non-curves are left after a chain, when no start curve was found, and when the collection is empty. All three describe the same state, which is that no open curve remains to start from. intStart already carries that information at the end of every pass, because it stays at -1 exactly when the scan met no open curve. The counter intUbrig adds to the noise, since it is incremented for each open curve and nothing reads it.

I split the search out into a small private helper, FindCurveAt, which returns the first curve in collection order whose StartPoint or EndPoint equals a given point, or null. The growth loop then runs for as long as there is a next curve. Removing a curve from the collection happens after the search has returned, so no enumeration is in progress at that moment and the break with its explanation has no purpose any more. Each search begins at the front of the collection, just as the present code rescans from the front after each match, so the same curve is chosen at every step.

For the outer loop I use a do loop that repeats while intStart is at least 0, with intStart declared just outside it so that the condition can see it. The alternative is to keep blnFertig and merge its assignments into one, but that would still be a second name for what intStart already says. intErrCount stays, because the region step further down still has a use for it. Its comment has to change, though, since chaining no longer depends on that count.

The new condition allows one more pass than today in some cases, so I want to be sure that pass is harmless. When a chain uses up the last open curve, the present code stops at once, while the new code goes round again. By then the closed curves have already moved to Result and the regions were converted at the end of the previous pass. The extra pass finds only other non-curve items, or nothing at all, leaves intStart at -1 and ends. An empty input behaves in a similar way: today the body is skipped, and afterwards it runs once over nothing and returns the same empty Result.

Take an input of a line from (0,0) to (10,0), a line from (20,0) to (10,0) and a text entity. Today the scan gives intErrCount 1 and intStart 0. After the first line is taken, cvs.Count is 2 and intUbrig1 is 3, so a round runs, matches the second line at its end point and moves ptEnd to (20,0). The count is then 1, which is not greater than 1, so growth stops, and 1 == intErrCount sets blnFertig. With the new code, FindCurveAt returns the second line and then null, because the text is not a curve. One further pass sees only the text and the loop ends. Both ways give one polyline with three vertices and leave the text in the input.

Now replace the second line with an arc of radius 5 centred at (15,0), running from angle 0 to π. It starts at (20,0) and ends at (10,0), so the chain meets it at its end point. Today BulgeFromCurve is called with clockwise true and gives -tan(π/4), which is -1, and that value is set on the vertex at (10,0). The new loop makes the same call with the same comparison before ptEnd moves on, so the bulge is again -1 on the same vertex and the chain continues from (20,0).

One detail deserves care. An open curve can have both its points equal to ptEnd, for example a very short segment if the point comparison works with a tolerance, as it probably does. Today the bulge is then read as reversed, while the chain moves on to EndPoint because the StartPoint test comes first. It is tempting to fold both decisions into one flag, but that would make the chain move on to StartPoint in this case. I keep the two tests separate and in their present order, so even this corner keeps its result.

The cost changes very little. At present a chain skips the last scan when only non-curves are left, whereas the new loop performs one search that finds nothing, and the outer loop may sort through the leftovers once more. Each of these is a single walk over the remaining items, which is small next to the repeated rescans that chaining does anyway.

The signature stays the same, and so does the way the input collection is consumed. The hatch code passes its border collection to this method and takes the returned DBObjectCollection, so it needs no adjustment. The order inside Result also holds: a finished polyline is added after the closed curves of its pass and before any polylines that come from regions in that pass.

A test should pin down the two examples above, checking vertex positions, bulges and the leftover text. It should also cover two lines that do not touch, which must give two polylines in input order, and a mix of a closed curve, an open chain and a region to fix the order of the results. An empty collection and one holding only non-curves are worth including too, since those are among the inputs where the loop ends on its first pass.

@@ -23,14 +23,12 @@
             DBObjectCollection Result = new DBObjectCollection();
             using (Plane p = new Plane(new Point3d(0.0, 0.0, 0.0), Vector3d.ZAxis))
             {
-                bool blnFertig = false;
-                while (!blnFertig && cvs.Count > 0)
+                int intStart;
+                do
                 {
-                    int intUbrig = 0;
-                    // Counts items that are not curves; chaining stops once only these are left in
-                    // the input.
+                    // Counts items that are not curves; only these can be regions.
                     int intErrCount = 0;
-                    int intStart = -1;
+                    intStart = -1;
                     // Suchen nach einer Linie ohne Verbindung
                     for (int i = 0; i < cvs.Count; i++)
                     {
@@ -46,11 +44,7 @@
                             // to revisit the item now at i.
                             --i;
                         }
-                        else
-                        {
-                            ++intUbrig;
-                            if (intStart == -1) intStart = i;
-                        }
+                        else if (intStart == -1) intStart = i;
                     }
                     if (intStart >= 0)
                     {
@@ -62,50 +56,27 @@
                         pl.AddVertexAt(pl.NumberOfVertices, CvStart.EndPoint.Convert2d(p), 0.0, 0.0, 0.0);
                         cvs.Remove(CvStart);
                         Point3d ptEnd = CvStart.EndPoint;
-                        // Starting one above the count makes the first inner pass run; later
-                        // passes run only while the previous pass removed a curve and more items
-                        // remain than the non-curve count.
-                        int intUbrig1 = cvs.Count + 1;
-                        while (cvs.Count > intErrCount && cvs.Count < intUbrig1)
+                        Curve cvNext = FindCurveAt(cvs, ptEnd);
+                        while (cvNext != null)
                         {
-                            intUbrig1 = cvs.Count;
-                            foreach (DBObject dbo in cvs)
-                            {
-                                Curve cv = dbo as Curve;
-                                if (cv != null)
-                                {
-                                    // Suche Pkt. durch Vergleich StartPkt. bzw. EndPkt.
-                                    if (cv.StartPoint == ptEnd || cv.EndPoint == ptEnd)
-                                    {
-                                        // letzten Vertex aktualisieren
-                                        double dblNeuesBulge = BulgeFromCurve(cv, cv.EndPoint == ptEnd);
-                                        // A bulge belongs to the vertex where its segment starts,
-                                        // which is the chain's current last vertex; an arc met at
-                                        // its end point is walked backwards, so its bulge is
-                                        // negated.
-                                        if (dblNeuesBulge != 0.0) pl.SetBulgeAt(pl.NumberOfVertices - 1, dblNeuesBulge);
+                            // A bulge belongs to the vertex where its segment starts, which is the
+                            // chain's current last vertex; an arc met at its end point is walked
+                            // backwards, so its bulge is negated.
+                            double dblNeuesBulge = BulgeFromCurve(cvNext, cvNext.EndPoint == ptEnd);
+                            if (dblNeuesBulge != 0.0) pl.SetBulgeAt(pl.NumberOfVertices - 1, dblNeuesBulge);
 
-                                        // Vertex hinzufügen
-                                        if (cv.StartPoint == ptEnd) ptEnd = cv.EndPoint;
-                                        else ptEnd = cv.StartPoint;
-                                        pl.AddVertexAt(pl.NumberOfVertices, ptEnd.Convert2d(p), 0.0, 0.0, 0.0);
+                            // Vertex hinzufügen
+                            ptEnd = cvNext.StartPoint == ptEnd ? cvNext.EndPoint : cvNext.StartPoint;
+                            pl.AddVertexAt(pl.NumberOfVertices, ptEnd.Convert2d(p), 0.0, 0.0, 0.0);
 
-                                        cvs.Remove(cv);
-                                        // The foreach stops after each removal because the
-                                        // collection just changed; the while loop then rescans
-                                        // from the start.
-                                        break;
-                                    }
-                                }
-                            }
+                            cvs.Remove(cvNext);
+                            cvNext = FindCurveAt(cvs, ptEnd);
                         }
                         // Vertices were converted into plane coordinates, so the finished polyline
                         // is mapped back into world coordinates.
                         pl.TransformBy(Matrix3d.PlaneToWorld(p));
                         Result.Add(pl);
-                        if (cvs.Count == intErrCount) blnFertig = true;
                     }
-                    else blnFertig = true;
 
                     // Regions among the leftover items are converted and their polylines go into
                     // the result; other non-curve items stay in the input collection.
@@ -124,11 +95,22 @@
                             }
                         }
                     }
-
-                    if (cvs.Count == 0) blnFertig = true;
-                }
+                } while (intStart >= 0);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the first curve that starts or ends at the given point, or null if none does.
+        /// </summary>
+        private static Curve FindCurveAt(DBObjectCollection cvs, Point3d pt)
+        {
+            foreach (DBObject dbo in cvs)
+            {
+                Curve cv = dbo as Curve;
+                if (cv != null && (cv.StartPoint == pt || cv.EndPoint == pt)) return cv;
+            }
+            return null;
         }
 
         /// <summary>
